On Schedule K1, picking an entity type other than C, P or S immediately and permanently deletes the partner's stored Part 6 overrides. There is no warning, and the deletion happens on the mere change of selection, so a slip in the list costs the user every override. When such overrides exist, ask first and say how many would be lost. If the user agrees, delete them as today. If the user declines, keep them and go back to the C, P or S type the record had. When no overrides exist, nothing should be asked.

Enablepshipcorp does two jobs that deserve different care. It enables or disables gbxNdK1Part6 according to the entity code, which is harmless and reversible. For a code other than C, P or S it also runs six delete statements against nd_override, which cannot be reversed. Both happen as soon as the method sees the new code.

The cause of the problem is that a selection is treated as a final decision. A user who means to go from C to P and lands on another code for a moment has already lost the overrides for the six nd_k1 property, payroll and sales fields. Going back to C enables the group box again, but the stored rows are gone. The form gives no hint of this.

Take a record with id 17, type C, and two stored overrides, one for nd_k1_st_prop and one for nd_k1_tot_sale. Suppose the list also has a code I. Under the present lines, choosing I disables Part 6 and sends all six deletes with parent_id=17, so both rows disappear. Under the new lines, choosing I disables Part 6, counts two rows and asks. If the user agrees, the same six fields are deleted. If the user declines, the combo returns to C, Part 6 is enabled and both rows are still stored.

The second example is the same record without overrides. Today the six deletes run and match nothing. With the change the count is 0, so no question appears and no delete is sent. The visible outcome is identical: Part 6 is disabled and the new code stays. That matters because this is probably the usual case for a new partner, and a question with nothing at stake would only teach users to click it away.

I consider postponing the deletes until the record is saved. That would be neat, but the save logic probably lives in another part of the class, and an override left behind by a forgotten path could feed a calculation for an entity that has no Part 6. Asking at the moment of the change keeps the decision and its consequence together, and keeps the whole change in this file.

Another option is to keep the overrides after a refusal and leave the new code selected. I reject that as the normal outcome, because the form would then show a type without Part 6 while Part 6 overrides remain stored. Returning to the previous type keeps the screen and the stored rows in agreement, so the form needs to know what that previous type is.

By the time the selection event arrives, the combo already holds the new value, so the old one must have been remembered earlier. I store the selected index whenever Enablepshipcorp accepts a C, P or S code. Only those codes are worth remembering, since the point of going back is to return to a type that can hold the overrides. The update also means that going from C to P and then to an ineligible code returns to P, not C.

The remembered index must not leak from one partner to another. I therefore keep the record id with it and restore only when that id equals the current mintRecordID. There is a gap to close here: if one C partner is loaded after another, the combo may not raise a selection change, and the stored id would then be out of date. A newly saved record that receives its id later has the same problem.

To close that gap I also refresh the memory in AfterInfraComboEnter, before the user can change anything in the combo. RememberPart6Entity does nothing unless the current code is C, P or S, so calling it for any combo is safe. It relies on the entity combo being wired to that Enter handler, which is very probably so but still has to be checked.

If no type is remembered for the record, a refusal has nothing to go back to. This can happen when a record is opened with an ineligible code and leftover overrides. Today those leftovers are silently removed as soon as the code is selected. With the change the user is asked, and on a refusal the code stays, Part 6 stays disabled and the rows stay stored. I accept that, because guessing a type would be worse than leaving the record as it is.

Setting SelectedIndex back probably raises the selection event again, inside the handling of the first one. That nested pass finds an eligible code, enables the group box and remembers the same index, so it neither asks again nor loops. I still set gbxNdK1Part6.Enabled to true in RestorePart6Entity, so that the result does not depend on the event being raised. The group box is set to false before the question is asked, so nothing overwrites the restored state afterwards.

The six statements differ only in the field name and in a space before the last &. I put the field names in one array that both the count and the deletion walk through. That way the number in the question always covers the same fields that the deletion covers. I keep the table name, the & conditions and the unquoted parent_id from the present statements, and I do not combine the fields into one condition, because I do not want to rely on query syntax that these statements do not use. I also do not reload the stored values after a deletion, since that would probably overwrite the entity type the user has just chosen and not yet saved.

The rest of the program calls other enabling methods of this control, namely EnabDisablCtrl, EnabledistInc and EnableWithheld, and it opens the control on fresh sample returns. None of those method names changes here, and Enablepshipcorp keeps its name and signature. A fresh return should hold no overrides, so opening it should raise no question. The comment at the top of the file says that the fields are declared elsewhere, which stops being entirely true, so I correct its wording.

A test should pin four cases: an ineligible code with no overrides asks nothing and disables Part 6; agreeing removes all six fields for this parent id and leaves another parent's rows alone; declining leaves the rows in place and brings back the previous code with Part 6 enabled; and declining after moving from C through P returns to P. A fifth case should load two C partners in a row and decline on the second, because that exercises the refresh on entering the combo. The dialog is modal, so an automated test needs a way to answer it.

@@ -1,6 +1,6 @@
 /*
  * Drives the focus, key, mouse-wheel, context-menu and enable/disable behaviour of a Schedule K1
- * entry control, as one part of a partial class whose fields and other methods are declared
+ * entry control, as one part of a partial class whose other fields and methods are declared
  * elsewhere. Enter and leave handlers recolour editors and blank or restore zero numeric values;
  * the Verify variants also call ValidateInputs unless mblnIsBlockValidation is set, and
  * ValidateInputs sets mblnErrFlag. Scratchpad, override and link actions first call
@@ -20,6 +20,18 @@
 {
 	public partial class MelmeDexSchK1 : UserControl
 	{
+		// The Part 6 fields whose overrides are dropped when the entity type has no Part 6.
+		private static readonly string[] marrPart6OverrideFields = new string[] {
+			"nd_k1_st_prop",
+			"nd_k1_st_payr",
+			"nd_k1_st_sale",
+			"nd_k1_tot_prop",
+			"nd_k1_tot_payr",
+			"nd_k1_tot_sale"};
+		// Last selected entity type that uses Part 6, and the record it was selected for; -1
+		// means that none is known yet.
+		private int mintPart6EntityIndex = -1;
+		private string mstrPart6RecordID = "";
 
 		// =========================================================
 		#region "Focus Events"
@@ -501,6 +513,9 @@
 		}
 		private void AfterInfraComboEnter(object sender, System.EventArgs e)
 		{
+			// Taken before the user can change the entity type, so that a declined change can be
+			// put back for the record now on screen.
+			RememberPart6Entity();
 			Infragistics.Win.UltraWinEditors.UltraComboEditor currenttextbox = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			((Infragistics.Win.UltraWinEditors.TextEditorControlBase)currenttextbox).BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
 			this.showHelpOnIndex();
@@ -755,26 +770,97 @@
 			// With no selection, Part 6 is disabled but stored overrides are kept.
 			if (this.cboNdK1TypeEntity.SelectedIndex > 0)
 			{
-				// Entity codes C, P and S enable Part 6; any other code disables it and runs six
-				// deletes against nd_override for this record's parent id.
-				if ((this.cboNdK1TypeEntity.Value).ToString() == "C" || (this.cboNdK1TypeEntity.Value).ToString() == "P" || (this.cboNdK1TypeEntity.Value).ToString() == "S")
+				// Entity codes C, P and S enable Part 6; any other code disables it and, once the
+				// user agrees, deletes this record's Part 6 overrides.
+				if (IsPart6Entity())
 				{
 					this.gbxNdK1Part6.Enabled = true;
+					RememberPart6Entity();
 				}
 				else
 				{
 					this.gbxNdK1Part6.Enabled = false;
-					XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='nd_k1_st_prop' & parent_id=" + mintRecordID.ToString());
-					XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='nd_k1_st_payr'& parent_id=" + mintRecordID.ToString());
-					XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='nd_k1_st_sale'& parent_id=" + mintRecordID.ToString());
-					XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='nd_k1_tot_prop'& parent_id=" + mintRecordID.ToString());
-					XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='nd_k1_tot_payr'& parent_id=" + mintRecordID.ToString());
-					XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='nd_k1_tot_sale'& parent_id=" + mintRecordID.ToString());
+					// Without stored overrides there is nothing to lose, so nothing is asked.
+					int intOverrideCount = CountPart6Overrides();
+					if (intOverrideCount > 0)
+					{
+						if (ConfirmPart6OverrideDelete(intOverrideCount))
+						{
+							DeletePart6Overrides();
+						}
+						else
+						{
+							RestorePart6Entity();
+						}
+					}
 				}
 			}
 			else
 			{
 				this.gbxNdK1Part6.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// True when an entity type is selected and its code is C, P or S.
+		/// </summary>
+		private bool IsPart6Entity()
+		{
+			if (this.cboNdK1TypeEntity.SelectedIndex <= 0)
+			{
+				return false;
+			}
+			string strEntityCode = (this.cboNdK1TypeEntity.Value).ToString();
+			return strEntityCode == "C" || strEntityCode == "P" || strEntityCode == "S";
+		}
+
+		private void RememberPart6Entity()
+		{
+			// Types without Part 6 are not remembered, as going back to one would not help.
+			if (IsPart6Entity())
+			{
+				mintPart6EntityIndex = this.cboNdK1TypeEntity.SelectedIndex;
+				mstrPart6RecordID = mintRecordID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered entity type again. A type remembered for another record is not
+		/// used; the current selection then stays and Part 6 stays disabled.
+		/// </summary>
+		private void RestorePart6Entity()
+		{
+			if (mintPart6EntityIndex > 0 && mstrPart6RecordID == mintRecordID.ToString())
+			{
+				this.cboNdK1TypeEntity.SelectedIndex = mintPart6EntityIndex;
+				this.gbxNdK1Part6.Enabled = true;
+			}
+		}
+
+		private int CountPart6Overrides()
+		{
+			int intCount = 0;
+			for (int i = 0; i < marrPart6OverrideFields.Length; i++)
+			{
+				DataTable dtbOverride = XMLFormConnect.XMLQuery("select nd_overrideID from nd_override where table_name='nd_pship_sch_k1' & field_name='" + marrPart6OverrideFields[i] + "' & parent_id=" + mintRecordID.ToString());
+				intCount += dtbOverride.Rows.Count;
+			}
+			return intCount;
+		}
+
+		private bool ConfirmPart6OverrideDelete(int intOverrideCount)
+		{
+			// The answer comes back through the shared BraneNo.gblnWarningConfirmInd.
+			talsaNorNew frmDelWarn = new talsaNorNew("Delete Confirmation", "The selected entity type does not use Part 6. Override entries that will be deleted: " + intOverrideCount.ToString() + ". Do you want to continue?", 2);
+			frmDelWarn.ShowDialog();
+			return BraneNo.gblnWarningConfirmInd;
+		}
+
+		private void DeletePart6Overrides()
+		{
+			for (int i = 0; i < marrPart6OverrideFields.Length; i++)
+			{
+				XMLFormConnect.XMLQuery("delete from nd_override where table_name='nd_pship_sch_k1' & field_name='" + marrPart6OverrideFields[i] + "' & parent_id=" + mintRecordID.ToString());
 			}
 		}
 
